Removing several servers from their clusters takes a separate call for each one, because the cmdlet refuses piped hostnames. A success produces no output and a failure's error record has no target, so a script cannot easily tell which servers were removed. Accept hostnames from the pipeline, offer a -PassThru switch that returns each removed hostname, and identify the server in the error record.

Today `Hostname` binds only by position or by name. Piping `"node1", "node2"` into the cmdlet therefore gives a binding error for each item, and neither server is processed. The work itself is already done once per record and depends on a single `Hostname`, so the missing piece is the parameter declaration rather than the removal logic. Once hostnames arrive in a stream, the outcome of each one also has to be reported. At present success is silent, and the `ErrorRecord` is built with null as its target object.

I prefer pipeline binding to turning `Hostname` into an array. An array would change the type of a public property and need a loop with its own error handling inside the method, whereas `ValueFromPipeline` lets PowerShell supply one string at a time and leaves position 0 and the named form as they are. I bind by value only. Binding by property name would rest on what other commands emit, which I would have to check first. `ValidateNotNullOrEmpty` stays on the property, so an empty string in the stream is rejected at binding and the next item still gets its turn.

For output I want the usual `PassThru` switch, off by default, so existing scripts don't suddenly receive strings. It writes the hostname only after `RemoveFromCluster` returns. I place that write after the try block, because an exception raised while a downstream command consumes the object should not be reported as a failed removal. That means the catch has to return after `WriteError`: the call does not normally end the method, and without the return a failed server would be emitted as removed. A declined confirmation or a `-WhatIf` run should emit nothing either; those paths probably leave the method before the proxy is called, and a test should confirm it.

Take `"node1", "node2"` with `-PassThru`, where the call for node1 throws and the one for node2 succeeds. Under the present lines the switch does not exist, and without it both items fail to bind. Under the new lines node1 gives one error record whose `TargetObject` is `node1`, and the only output is the string `node2`. A direct call with `-Hostname node2` and no switch is still silent on success. On failure it keeps the same exception, error id and `NotSpecified` category, but the target is now `node2` instead of null, so the category information PowerShell displays mentions it. If the hostname was never supplied, the target is still null.

Tests should pin down that piped names are each processed, that a failure on one does not stop the next under the default error preference, that output appears only with the switch and only for successes, and that the error's target matches the failing host. The comment saying that success writes nothing becomes false, so it has to be reworded along with the code.

@@ -22,9 +22,16 @@
         /// <summary>
         /// Gets or sets the hostname of the server to remove.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = false, HelpMessageBaseName = "Obrotro.DeliveryServices.ConfigurationReplication.Installer.Properties.Resources", HelpMessageResourceId = "HostnameParameter")]
+        [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = true, HelpMessageBaseName = "Obrotro.DeliveryServices.ConfigurationReplication.Installer.Properties.Resources", HelpMessageResourceId = "HostnameParameter")]
         [ValidateNotNullOrEmpty()]
         public string Hostname { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the hostname of each server that was removed
+        /// is written to the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
 
         /// <summary>
         /// The method implementing the cmdlet.
@@ -69,15 +76,27 @@
                 // This operation must be executed on the agent being removed as Configuration Replication's certificate is stored only on this agent. This agent will then pass the
                 // remove operation to its Cluster Manager via the local proxy.
                 ConfigurationReplicationProxyWrapper proxyWrapper = new ConfigurationReplicationProxyWrapper(settings);
-                // No output is written on success. Failures surface only as an error record with
-                // id "Remove-DSConfigurationReplicationServerFromCluster, <exception type>".
+                // No output is written on success unless PassThru is set. Failures surface only as
+                // an error record with id
+                // "Remove-DSConfigurationReplicationServerFromCluster, <exception type>" and the
+                // hostname as its target object.
                 proxyWrapper.RemoveFromCluster();
             }
             catch (Exception e)
             {
                 string errorId = string.Format("{0}-{1}", "Remove", ConfigurationReplication.ConfigurationReplicationRemoveServerNoun);
-                var error = new ErrorRecord(e, string.Format("{0}, {1}", errorId, e.GetType().FullName), ErrorCategory.NotSpecified, null);
+                var error = new ErrorRecord(e, string.Format("{0}, {1}", errorId, e.GetType().FullName), ErrorCategory.NotSpecified, this.Hostname);
                 this.WriteError(error);
+
+                // WriteError does not end the method, and a failed server must not be passed through.
+                return;
+            }
+
+            // Written outside the try block so that an exception from a downstream command is not
+            // reported as a failed removal.
+            if (this.PassThru)
+            {
+                this.WriteObject(this.Hostname);
             }
         }
     }
